The beginner task panel assumes that every task's award entry holds both an award id and a count. If a task is configured with an empty or missing entry, or with an id but no count, drawing the panel throws partway and the finished-task award request may never be sent. The panel should cope with such tasks: show the icon alone when only the count is missing, show no award when there is no id, and not open the award window without a count. The award request should still go out. Complete entries and the text-only award must look as they do today.

The panel treats a task's award as an int array in which element 0 is the award id and element 1 is the count. Every place that draws or acts on an award indexes that array directly, and none checks its length first. The one special case is id -1, which replaces the icon and count with a line of text. A one-element entry is therefore legitimate when its id is -1, and nothing here stops some other task from carrying an entry that is just as short.

Two malformed shapes matter. The first is an entry with no id at all, either null or zero-length, which fails on the first read of element 0. The second is an entry with an ordinary id and no count, which passes the -1 test and then fails on element 1. Both probably come from a slip in the task configuration. I still have to check how that data is loaded, but the display code should not depend on it being perfect.

In UpdateInfo the top section reads task.awardArr[0] early, before the target count and progress labels are written. With an empty entry the exception comes before any of those labels change, so the panel keeps whatever it showed before. With a one-element entry such as {5}, awardType is 5, the labels are filled, the icon and count are switched on, and then task.awardArr[1] throws. The count label stays visible with stale text, and the swap animation further down is never reached.

UpdateInfo is also called with true on the live panel from the code that tracks task progress, so an exception here does not stay inside the panel. It travels back into whatever was reporting that progress. That makes a bad award entry more than a cosmetic matter, because a display detail can interrupt game code that has no interest in how awards are drawn.

The list rows have the same weakness in SetListItemInfo. For {5} the row takes the non -1 branch, sets the goods icon, and then fails when it converts awardArr[1] to text. For an empty entry it fails on the first comparison. Rows are probably filled one after another in a loop, so one bad task would also cost the player every row that follows it, even when those tasks are perfectly well configured.

InvokeAddProgress02 is the oddest case. It reads awardArr[0], compares it with -1, and then calls SendGetNewPlayerTaskAward in both branches. The comparison has no effect on the outcome, yet an empty entry makes it throw before either call, so the award request is never sent. Making the call unconditionally gives the same result for every valid entry and removes the failure. The request probably identifies the task by its number and not by its award, which is worth confirming.

For the fallback I considered treating any malformed entry as if its id were -1, since that path already exists and needs no element 1. I decide against it because alert_589 is a statement about a particular kind of award, and showing it for a task whose data is simply incomplete could tell the player something untrue. Showing only what the entry really contains is safer: an icon when there is an id, a number when there is a count, and nothing when there is neither.

I also reject substituting a count of 0 or 1. A zero reads as a worthless award and a one reads as a promise, and neither comes from the data. Hiding the count label is honest, and it leaves the gap noticeable to whoever maintains the task configuration. Catching the exception around the whole drawing step would be worse again, because it would hide unrelated faults and still leave widgets half updated.

The checks belong in small shared helpers, because the top section, the list rows and the award window all ask the same questions. HasAwardId says whether element 0 exists, HasAwardCount whether element 1 exists, and IsGoodsAward whether there is an id other than -1. Null is covered in the first two, so callers need no separate test. Keeping them private and static avoids widening what the rest of the program can call on this panel.

In UpdateInfo the three award widgets then get their active state from those answers. For {5} the present lines throw at element 1. The new lines turn the icon on with the sprite prop_5, turn the count label off and keep the text line off. For an empty entry the present lines throw at element 0, while the new lines turn all three widgets off and carry on to the animation step. Because all three states are set on every call, moving from a bad task to a good one restores the hidden widgets.

Valid entries have to come out unchanged. For {0, 1000} both versions show the prop_0 icon and pass 1000 through Tools.TranslateValueToStr03. For {5, 20} both show prop_5 and the plain text 20. For {-1} both hide the icon and count and show the alert_589 line. The two old branches for type 0 and the other types differ only in how the count is formatted, so they can share the icon call and choose the formatter afterwards.

In the list row the missing-id case comes first and hides both the award sprite and the lab_award label, and the existing -1 branch follows untouched. In the icon branch, a missing count hides lab_value instead of reading element 1. I only hide that label and never switch it on, so rows with a count keep whatever active state they have now. The later position step also reads element 0, so it has to use IsGoodsAward too; otherwise an empty entry would merely fail a few lines further down. A hidden sprite keeps its current height, just as it does for -1.

ShowAwardUIByCountDown passes both elements to UI 137, so there is nothing sensible to open without a count. It returns early in that case. I test only HasAwardCount there and leave out any rule about -1, because an entry with two elements already goes through that call and changing its treatment is not part of this need. HasAwardCount implies that an id is present, so the one test protects both index reads.

Tests should pin down the four shapes, namely null or empty, {5}, {-1} and {0, 1000}, in both the top section and a list row, checking which widgets are active and what the count says. A sequence of {5} followed by {5, 20} should show that the top count label comes back. A list with a bad entry in the middle should still fill the rows after it. Finally, InvokeAddProgress02 with an empty entry should send exactly one award request, as it does for a complete one.

@@ -287,15 +287,9 @@
 	}
 	public void InvokeAddProgress02()
 	{
-		int[] awardArr = task.awardArr;
-		if(awardArr[0] == -1)
-		{
-			SendGetNewPlayerTaskAward();
-		}
-		else
-		{
-			SendGetNewPlayerTaskAward();
-		}
+		// The request does not depend on the award entry, so it is sent even when that entry is
+		// incomplete.
+		SendGetNewPlayerTaskAward();
 	}
 
     protected override void OnClick(GameObject go)
@@ -329,7 +323,7 @@
         GameTools.SetPicUISprite(spr_taskNum03, "by_xsrw_d" + task.index, false);
         int iconNum = task.GetFirstFishNum();
         int maxProgress = task.GetMaxProgress();
-        int awardType = task.awardArr[0];
+        int[] awardArr = task.awardArr;
         // Condition type 17 shows a fixed icon and the task text in place of the fish icon and
         // target count.
         if (task.GetConditionType() == 17)
@@ -350,30 +344,33 @@
         lab_maxCount.text = maxProgress.ToString();
         lab_1.text = task.progress.ToString();
         lab_2.text = task.progress.ToString();
-        spr_awardIcon.gameObject.SetActive(true);
-        lab_awardCount.gameObject.SetActive(true);
-        lab_award02.gameObject.SetActive(false);
-        // Award type -1 shows a text line in place of the icon and count. Type 0 formats the count
-        // with Tools.TranslateValueToStr03, and other types print it as a plain number.
-        if (awardType == -1)
+        // Award type -1 shows a text line in place of the icon and count. An entry without a count
+        // shows the icon alone, and an entry without an id shows no award at all.
+        bool isGoodsAward = IsGoodsAward(awardArr);
+        bool isTextAward = HasAwardId(awardArr) && !isGoodsAward;
+        bool isShowCount = isGoodsAward && HasAwardCount(awardArr);
+        spr_awardIcon.gameObject.SetActive(isGoodsAward);
+        lab_awardCount.gameObject.SetActive(isShowCount);
+        lab_award02.gameObject.SetActive(isTextAward);
+        if (isTextAward)
         {
             lab_award02.text = TextLib.GetText("alert_589");
-            spr_awardIcon.gameObject.SetActive(false);
-            lab_awardCount.gameObject.SetActive(false);
-            lab_award02.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (awardType == 0)
-            {
-                int tNumber = task.awardArr[1];
-                GameTools.SetPicUISprite(spr_awardIcon, "prop_" + awardType, false);
+        }
+        if (isGoodsAward)
+        {
+            GameTools.SetPicUISprite(spr_awardIcon, "prop_" + awardArr[0], false);
+        }
+        if (isShowCount)
+        {
+            // Type 0 formats the count with Tools.TranslateValueToStr03, and other types print it
+            // as a plain number.
+            int tNumber = awardArr[1];
+            if (awardArr[0] == 0)
+            {
                 lab_awardCount.text = Tools.TranslateValueToStr03(tNumber);
             }
             else
             {
-                int tNumber = task.awardArr[1];
-                GameTools.SetPicUISprite(spr_awardIcon, "prop_" + awardType, false);
                 lab_awardCount.text = tNumber.ToString();
             }
         }
@@ -400,10 +397,39 @@
         return BY_FishProfiles.GetFishHeadCodeByFishType(num);
     }
 
+    /// <summary>
+    /// True when the award entry holds an award id in element 0. A missing or empty entry has none.
+    /// </summary>
+    static bool HasAwardId(int[] awardArr)
+    {
+        return awardArr != null && awardArr.Length > 0;
+    }
+
+    /// <summary>
+    /// True when the award entry holds a count in element 1, which implies that it has an id too.
+    /// </summary>
+    static bool HasAwardCount(int[] awardArr)
+    {
+        return awardArr != null && awardArr.Length > 1;
+    }
+
+    /// <summary>
+    /// True when the award is shown with an icon. Id -1 is shown as a text line instead.
+    /// </summary>
+    static bool IsGoodsAward(int[] awardArr)
+    {
+        return HasAwardId(awardArr) && awardArr[0] != -1;
+    }
+
     //点倒计时领取奖励
     void ShowAwardUIByCountDown()
     {
         int[] tempAward = task.awardArr;
+        // The award window needs both the id and the count.
+        if (!HasAwardCount(tempAward))
+        {
+            return;
+        }
         // Opens UI 137 with element 1 of the goods info for the award id and the award count as
         // text.
         UIManager.OpenUI("137", new object[] { GameTools.GetGoodsInfoStrArrByNumId(tempAward[0])[1], tempAward[1].ToString(), null }, 0f, 0f);
@@ -510,7 +536,13 @@
         }
 
         int[] awardArr = t.GetAwardArr();
-        if (awardArr[0] == -1)
+        if (!HasAwardId(awardArr))
+        {
+            // Without an award id there is nothing to show, neither icon nor text.
+            spr_award.gameObject.SetActive(false);
+            lab_value02.gameObject.SetActive(false);
+        }
+        else if (awardArr[0] == -1)
         {
             spr_award.gameObject.SetActive(false);
             lab_value02.text = TextLib.GetText("alert_589");
@@ -520,7 +552,15 @@
         {
             spr_award.gameObject.SetActive(true);
             GameTools.SetGoodsIconUISprite(spr_award, awardArr[0], false);
-            lab_value.text = awardArr[1].ToString();
+            if (HasAwardCount(awardArr))
+            {
+                lab_value.text = awardArr[1].ToString();
+            }
+            else
+            {
+                // The icon stays, but no number is made up for a missing count.
+                lab_value.gameObject.SetActive(false);
+            }
             lab_value02.gameObject.SetActive(false);
 
             Vector3 tempPos;
@@ -546,7 +586,8 @@
         Vector3 tPos;
         tPos.x = spr_award.transform.localPosition.x;
         tPos.z = spr_award.transform.localPosition.z;
-        if (awardArr[0] == -1)
+        // A hidden award icon keeps its height.
+        if (!IsGoodsAward(awardArr))
         {
             tPos.y = spr_award.transform.localPosition.y;
         }
